A multi-form document can be created with its single root form, but the serializer offers no way to change its set of forms afterwards. Code that nests another form must pick an id, build the form element and keep the versions right by itself, and a form no longer nested anywhere stays stored for good. We want to add a form of a given kind to an existing document, and to drop the forms the root no longer reaches. Ids and control names must not clash, versions recorded for existing forms must survive, and documents of an older version must be refused for adding and left alone by the clean-up.

InitForm is the only place here that builds a Form element in a live document, and it does so for one fixed case: id "1", on a document it has just created. It writes the id and the type, lets the handler create the content with numbered names, imports that content and stamps versions. Nothing in it can be applied to a document that already holds forms, although a root with others nested in it by id is what the format is for.

The opposite direction is missing too. GetForms yields every Form element under the document element, nested or not. WebFormEditable, FormHelper and WebFormHelper all loop over that sequence, so a leftover form probably keeps being imported, converted and searched long after its place in the root is gone.

I want two operations: one that appends a form and hands it back with its id, and one that removes whatever the root does not reach. I leave nesting itself to the caller. The handler can list children through GetChildren and expand them through ExpandForm, but I know of no handler call that writes a reference, and where a reference belongs in the parent is the caller's decision anyway. The consequence is that a form just added counts as unused until it is nested, so the clean-up has to run after nesting, and the comment should say so.

The element building moves out of InitForm into a shared helper that takes the id. InitForm passes 1 and still calls SetCurrentVersions afterwards. The helper creates the content before it attaches anything, so a handler that throws leaves an existing document without a half-made form. For InitForm that order makes no difference, because the new document would be lost in either case.

Names need care. Today the counter starts at zero and each request gives the base name plus the next number, which is safe only when there is nothing else in the document. If a stored form already has an attribute with the value "Grid1" and a second form asks for a name based on "Grid", the present scheme would answer "Grid1" again. The new one sees that value as taken and answers "Grid2".

I do not know which attribute each kind uses for control names, so I treat every attribute value inside the forms' content as taken and compare without regard to case. That may skip a number now and then, which is harmless. I read only below the Form elements, not their own id and type. A new document therefore has an empty set of taken values, and InitForm hands out the same names as today.

Choosing the id as the highest form id plus one is not quite enough. Suppose the document has forms 1 and 2, and form 1 still refers to a form 3 that is missing. The simple rule would give the new form id 3, and it would silently appear in the place of the old reference. Taking the referenced ids into account as well gives 4. The root id goes into the same maximum, so that a new form cannot become the root because rootFormId names a form that does not exist.

Versions are the subtle part. SetCurrentVersions empties the Versions element and writes the current version for every kind in the document. Calling it when a form is added would claim that older forms are already up to date, and WebFormEditable reads the recorded versions, probably to decide what to convert. So adding records a version only when the document had no form of that kind before and already records versions.

With "layout" recorded as 1.0 and a first HTML form added, the layout entry stays at 1.0 and an html entry with the handler's current version joins it. With another layout form added, 1.0 stays. The new form may then go through a conversion it does not need, which I accept over skipping one for the older forms. A document that records no versions at all stays that way, since a single entry would make it look newer than it is.

To support this, the body of the loop in SetCurrentVersions becomes a helper that sets one kind's entry, reusing an entry of that type if there is one. This matters when a kind disappears through the clean-up and returns later: its old entry is overwritten instead of getting a second one beside it. For SetCurrentVersions the element has just been emptied, so the entries are created with type and value as before, and a handler that is null or has no version is still passed over.

The clean-up walks from the root id through GetChildren and collects the ids it meets. Every id is visited once, so forms nested in each other cannot make it loop. It works with a set of ids and not with the ToDictionary that ExpandForms uses, which throws when two forms share an id. Here both forms with a reached id simply stay, which is the cautious answer when I cannot tell which one is meant.

Two situations make it remove nothing. ExpandForms falls back to the first form when the root id is unknown; that is reasonable for display, but I do not want to delete stored forms on the strength of a guess. And if a reached form has no handler, its children cannot be known, so anything that looks unused may well be nested in it. In both cases the result is 0, the same as for a document that is not multi-form. Adding to such a document is different: the caller expects a form back, so it gets an ArgumentException. Wrapping the old form in a new root would change what is stored, and that is not this operation's business.

Reading an id is the same tolerant TryParse in GetForms and in ExpandForms, and the new code needs it twice more, so one helper takes over. An unreadable id still comes out as 0 in both existing places.

Tests should pin the id in the plain case, 2 after InitForm, and in the dangling case, 4 in the example above. They should check that an older recorded version survives adding a form of the same kind, that a new kind gets its entry, and that names do not repeat. For the clean-up I would cover a chain of nested forms that stays whole, two unreached forms that refer to each other and both go, an unknown root id, and an older document. A check that InitForm still yields one form with id 1 and its version guards the shared part.

@@ -20,6 +20,7 @@
 	/// &lt;/GxMultiForm&gt;
 	/// </code>
 	/// A document with another root (a web form of an older version) is a single HTML form.
+	/// <see cref="AddForm"/> and <see cref="RemoveUnusedForms"/> change the forms of a document.
 	/// </summary>
 	public static class MultiFormSerializer
 	{
@@ -99,18 +100,63 @@
 			root.SetAttribute(RootFormIdAttribute, "1");
 			doc.AppendChild(root);
 
+			AppendForm(doc, 1, handler);
+			SetCurrentVersions(doc);
+			return doc;
+		}
+
+		/// <summary>
+		/// Adds a form of the given kind, as its handler creates it, under a free id. The caller
+		/// nests it in another form by that id; until then it counts as unused. The versions
+		/// recorded for the forms already there are kept.
+		/// </summary>
+		public static Form AddForm(XmlDocument doc, IMultiFormHandler handler)
+		{
+			if (!IsMultiForm(doc))
+				throw new ArgumentException("The document is not a multi-form document.", "doc");
+
+			// Ids that are only referred to count too: a reference to a missing form must not
+			// come to mean the new one.
+			List<Form> forms = GetForms(doc).ToList();
+			int lastId = forms.Where(f => f.Handler != null)
+				.SelectMany(f => f.Handler.GetChildren(f.Element)).Select(child => child.Key)
+				.Concat(forms.Select(f => f.Id))
+				.Concat(new[] { GetId(doc.DocumentElement, RootFormIdAttribute) })
+				.Max();
+
+			bool isNewKind = forms.All(f => f.Element.GetAttribute(TypeAttribute) != handler.XmlTypeName);
+			Form added = AppendForm(doc, lastId + 1, handler);
+			// Other forms of the kind may still have to be converted from the recorded version.
+			if (isNewKind && GetVersions(doc) != null)
+				SetVersion((XmlElement)doc.DocumentElement.SelectSingleNode(VersionsTag), handler);
+			return added;
+		}
+
+		static Form AppendForm(XmlDocument doc, int id, IMultiFormHandler handler)
+		{
+			// Each kind keeps its control names in its own way, so any attribute value is taken.
+			HashSet<string> usedNames = new HashSet<string>(
+				doc.DocumentElement.SelectNodes(FormTag + "/*/descendant-or-self::*/@*").Cast<XmlNode>().Select(a => a.Value),
+				StringComparer.OrdinalIgnoreCase);
+			int counter = 0;
+			XmlElement content = handler.CreateForm(baseName =>
+			{
+				string name;
+				do
+				{
+					name = baseName + (++counter).ToString(CultureInfo.InvariantCulture);
+				}
+				while (usedNames.Contains(name));
+				return name;
+			});
+
 			XmlElement form = doc.CreateElement(FormTag);
-			form.SetAttribute(IdAttribute, "1");
+			form.SetAttribute(IdAttribute, id.ToString(CultureInfo.InvariantCulture));
 			form.SetAttribute(TypeAttribute, handler.XmlTypeName);
-			root.AppendChild(form);
-
-			int counter = 0;
-			XmlElement content = handler.CreateForm(baseName => baseName + (++counter).ToString(CultureInfo.InvariantCulture));
 			if (content != null)
 				form.AppendChild(doc.ImportNode(content, true));
-
-			SetCurrentVersions(doc);
-			return doc;
+			doc.DocumentElement.AppendChild(form);
+			return new Form(id, handler, form);
 		}
 
 		static bool IsMultiForm(XmlDocument doc)
@@ -133,9 +179,7 @@
 			}
 			foreach (XmlElement element in doc.DocumentElement.SelectNodes(FormTag))
 			{
-				int id;
-				int.TryParse(element.GetAttribute(IdAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
-				yield return new Form(id, MultiForm.Get(element.GetAttribute(TypeAttribute)), element);
+				yield return new Form(GetId(element, IdAttribute), MultiForm.Get(element.GetAttribute(TypeAttribute)), element);
 			}
 		}
 
@@ -176,14 +220,22 @@
 			}
 			versions.RemoveAll();
 			foreach (IMultiFormHandler handler in GetForms(doc).Select(f => f.Handler).Distinct())
-			{
-				if (handler == null || handler.Version == null)
-					continue;
-				XmlElement version = doc.CreateElement(VersionTag);
+				SetVersion(versions, handler);
+		}
+
+		static void SetVersion(XmlElement versions, IMultiFormHandler handler)
+		{
+			if (handler == null || handler.Version == null)
+				return;
+			XmlElement version = versions.ChildNodes.OfType<XmlElement>()
+				.FirstOrDefault(v => v.Name == VersionTag && v.GetAttribute(TypeAttribute) == handler.XmlTypeName);
+			if (version == null)
+			{
+				version = versions.OwnerDocument.CreateElement(VersionTag);
 				version.SetAttribute(TypeAttribute, handler.XmlTypeName);
-				version.SetAttribute(ValueAttribute, handler.Version.ToString());
 				versions.AppendChild(version);
 			}
+			version.SetAttribute(ValueAttribute, handler.Version.ToString());
 		}
 
 		/// <summary>
@@ -197,8 +249,7 @@
 				return doc;
 
 			Dictionary<int, Form> forms = GetForms(doc).ToDictionary(f => f.Id);
-			int rootId;
-			int.TryParse(doc.DocumentElement.GetAttribute(RootFormIdAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out rootId);
+			int rootId = GetId(doc.DocumentElement, RootFormIdAttribute);
 			Form root;
 			if (!forms.TryGetValue(rootId, out root))
 				root = forms.Values.FirstOrDefault();
@@ -211,6 +262,45 @@
 			XmlElement content = expanded.ChildNodes.OfType<XmlElement>().FirstOrDefault() ?? expanded;
 			result.AppendChild(content.ParentNode == expanded ? expanded.RemoveChild(content) : content);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the forms that are not nested, directly or not, in the root form and returns how
+		/// many they were. Nothing is removed when the root form is missing, when a form in use is of
+		/// an unknown kind, or from a document of an older version.
+		/// </summary>
+		public static int RemoveUnusedForms(XmlDocument doc)
+		{
+			if (!IsMultiForm(doc))
+				return 0;
+
+			List<Form> forms = GetForms(doc).ToList();
+			int rootId = GetId(doc.DocumentElement, RootFormIdAttribute);
+			if (!forms.Any(f => f.Id == rootId))
+				return 0;
+
+			HashSet<int> used = new HashSet<int>();
+			Stack<int> pending = new Stack<int>();
+			pending.Push(rootId);
+			while (pending.Count > 0)
+			{
+				int id = pending.Pop();
+				if (!used.Add(id))
+					continue;
+				foreach (Form form in forms.Where(f => f.Id == id))
+				{
+					// The forms nested in this one cannot be told, so none is known to be unused.
+					if (form.Handler == null)
+						return 0;
+					foreach (KeyValuePair<int, string> child in form.Handler.GetChildren(form.Element))
+						pending.Push(child.Key);
+				}
+			}
+
+			List<Form> unused = forms.Where(f => !used.Contains(f.Id)).ToList();
+			foreach (Form form in unused)
+				doc.DocumentElement.RemoveChild(form.Element);
+			return unused.Count;
 		}
 
 		static XmlElement Expand(XmlDocument target, Form form, IDictionary<int, Form> forms, HashSet<int> path)
@@ -229,5 +319,12 @@
 			path.Remove(form.Id);
 			return copy;
 		}
+
+		static int GetId(XmlElement element, string attribute)
+		{
+			int id;
+			int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+			return id;
+		}
 	}
 }
